The MoveTo tests only ever build waypoints whose X and Y curves are the same straight line from 0 to 1. With identical curves, a MoveTo that evaluated one curve for both axes, or mixed them up, would still pass every assertion. So nothing checks that each axis follows its own curve, even though MoveToStep has separate fields for them. The waypoint setup should let a test give either axis its own curve, with the current linear curves still the default. There should also be cases where one axis holds still while the other moves.

Today the `Step` helper always assigns `AnimationCurve.Linear(0f, 0f, 1f, 1f)` to both `positionXOverTime` and `positionYOverTime`. Every waypoint in the suite therefore moves both axes with the same progress at every instant. The file's opening comment leans on that: progress along a leg equals elapsed time. That is convenient for the existing numbers, but it means the assertions cannot tell whether MoveTo reads the X curve for x and the Y curve for y. Swapping the fields, or evaluating only one of them, would give exactly the same positions. The separate curve fields on MoveToStep are the point of the component, and they are untested.

I want the helper to accept an optional curve for each axis and fall back to the current linear curve when none is given. Optional parameters with a null default keep every existing call to `Step(position)` unchanged. With `??` falling back to the same `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, the first test's arithmetic (25, 50, then 10 on the second leg) stays exactly as it is. I considered a separate helper that builds a non-linear step. But it would duplicate the RectTransform, Image and size setup, and the only difference is which curve is assigned. A named optional argument at the call site (`positionYOverTime: ...`) reads clearly enough.

For the curve I need a shape whose values I can state without doubt. The simplest is `new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 0f), new Keyframe(1f, 1f))`. The two-argument Keyframe constructor gives zero tangents. So between the keys at 0 and 0.5, both at value 0, the curve is flat at exactly 0. It still ends at value 1 at time 1, so the leg keeps the same one-second length as the linear curve. Because the curve ends at 1, the mover should still land on the waypoint at the end of the leg. That lets me reuse the "rests exactly on the waypoint" check from the first test without relying on any new behaviour. I avoid asserting an exact number in the rising half. For the point at 0.75 I compare against `holdThenRise.Evaluate(0.75f)`, so the expectation comes from the same curve MoveTo evaluates and not from a hand-computed Hermite value.

The first new case puts the hold on Y, with one waypoint at (100, 100, 2) and a start at the origin. As in the existing test, the constructor's 0.25 s frame means StartMove places the mover a quarter along the leg straight away. Under linear curves on both axes the mover would sit at (25, 25). With the held Y curve it has to sit at (25, 0). After another 0.25 s frame, linear gives (50, 50) while the new expectation is (50, 0). A MoveTo that used the X curve for both axes would fail here. A MoveTo that swapped them would put x at 0 and also fail. After the third quarter, x is 75 and y is 100 times the curve's value at 0.75. Ten further 0.25 s frames then run well past the end and the mover must equal the waypoint.

The second case mirrors it: the hold goes on X and Y stays linear. Immediately after StartMove the mover should be at x 0 and y 25, and after one more frame at x 0 and y 50. This pins the X field the same way the first case pins the Y field. Without it, a MoveTo that ignored `positionXOverTime` entirely and moved x linearly with elapsed time would pass the first case.

For mid-leg positions I compare x and y separately to three decimals, as the first test already does for the second leg. That avoids depending on exact float products from the curve evaluation. The final resting position stays an exact Vector3 comparison, as in the existing test. The z value is not the point of these cases, so I leave it to the end-of-move check, which covers all three components.

The header comment has to change too. It currently says every waypoint gets linear X and Y curves. After the helper change that is only the default, and a test may pass its own curve for either axis.

Edge cases I keep out of scope: curves that do not end at 1, or whose last key is not at time 1. What MoveTo does with those, whether it snaps to the waypoint or keeps the curve's end value, is not stated anywhere in these tests. Asserting it would invent behaviour. The existing tests and their expectations stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests MoveTo moving an object frame by frame along MoveToStep waypoints. The constructor
  * registers an UpdatesSystem and runs one 0.25 s frame. Each waypoint gets a 10 by 10
- * RectTransform, an Image, and linear X and Y curves from 0 to 1 over one second, so progress
- * along a leg equals elapsed time. The tests advance time with Host.RunFrame and compare
- * positions.
+ * RectTransform, an Image, and by default linear X and Y curves from 0 to 1 over one second, so
+ * progress along a leg equals elapsed time. A test may pass its own curve for either axis to
+ * check that each axis follows its own curve. The tests advance time with Host.RunFrame and
+ * compare positions.
  */
 using System.Collections.Generic;
 using ElroRia.Moonshots.Shared;
@@ -25,7 +26,7 @@
 			Host.RunFrame(0.25f);
 		}
 
-		MoveToStep Step(Vector3 position)
+		MoveToStep Step(Vector3 position, AnimationCurve positionXOverTime = null, AnimationCurve positionYOverTime = null)
 		{
 			GameObject gameObject = Add("Waypoint");
 			RectTransform rectTransform = gameObject.AddComponent<RectTransform>();
@@ -33,8 +34,8 @@
 			rectTransform.position = position;
 			gameObject.AddComponent<Image>();
 			MoveToStep step = gameObject.AddComponent<MoveToStep>();
-			step.positionXOverTime = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-			step.positionYOverTime = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+			step.positionXOverTime = positionXOverTime ?? AnimationCurve.Linear(0f, 0f, 1f, 1f);
+			step.positionYOverTime = positionYOverTime ?? AnimationCurve.Linear(0f, 0f, 1f, 1f);
 			return step;
 		}
 
@@ -75,6 +76,51 @@
 		}
 
 		[Fact]
+		public void StartMoveFollowsTheYCurveOnItsOwn()
+		{
+			// Y holds at 0 for the first half of the leg, then rises to 1 by its end; X stays linear.
+			AnimationCurve holdThenRise = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 0f), new Keyframe(1f, 1f));
+			MoveToStep only = Step(new Vector3(100f, 100f, 2f), positionYOverTime: holdThenRise);
+			GameObject mover = Add("Coin");
+			MoveTo moveTo = mover.AddComponent<MoveTo>();
+
+			moveTo.StartMove(Vector3.zero, new List<MoveToStep> { only });
+
+			// A quarter along the leg x has covered a quarter of the way while y is still at the start.
+			Assert.Equal(only.position.x * 0.25f, mover.transform.position.x, 3);
+			Assert.Equal(0f, mover.transform.position.y, 3);
+			Host.RunFrame(0.25f);
+			Assert.Equal(only.position.x * 0.5f, mover.transform.position.x, 3);
+			Assert.Equal(0f, mover.transform.position.y, 3);
+			// In the second half y rises along its own curve.
+			Host.RunFrame(0.25f);
+			Assert.Equal(only.position.x * 0.75f, mover.transform.position.x, 3);
+			Assert.Equal(only.position.y * holdThenRise.Evaluate(0.75f), mover.transform.position.y, 3);
+			for (int i = 0; i < 10; i++) Host.RunFrame(0.25f);
+			Assert.True(mover.transform.position == only.position);
+		}
+
+		[Fact]
+		public void StartMoveFollowsTheXCurveOnItsOwn()
+		{
+			// The mirror case: X holds at 0 for the first half of the leg while Y stays linear.
+			AnimationCurve holdThenRise = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 0f), new Keyframe(1f, 1f));
+			MoveToStep only = Step(new Vector3(100f, 100f, 2f), positionXOverTime: holdThenRise);
+			GameObject mover = Add("Coin");
+			MoveTo moveTo = mover.AddComponent<MoveTo>();
+
+			moveTo.StartMove(Vector3.zero, new List<MoveToStep> { only });
+
+			Assert.Equal(0f, mover.transform.position.x, 3);
+			Assert.Equal(only.position.y * 0.25f, mover.transform.position.y, 3);
+			Host.RunFrame(0.25f);
+			Assert.Equal(0f, mover.transform.position.x, 3);
+			Assert.Equal(only.position.y * 0.5f, mover.transform.position.y, 3);
+			for (int i = 0; i < 10; i++) Host.RunFrame(0.25f);
+			Assert.True(mover.transform.position == only.position);
+		}
+
+		[Fact]
 		public void StartMoveWithoutWaypointsStaysAtTheStart()
 		{
 			MoveTo moveTo = Add("Coin").AddComponent<MoveTo>();
